The turret's pitch can be limited with yMin and yMax, but its yaw cannot. It always turns the full circle toward its target. A turret mounted against a wall, or beside a blocking part of the body, swings straight through that geometry. When the target is behind it, the turret also spins right round. Designers need an optional yaw arc they can author per turret. When the target is outside the arc, the turret should stop at the nearer edge. The arc should be visible in the scene view for tuning. Turrets that do not opt in must behave exactly as they do now.

Today the yaw half of LateUpdate works like this. It projects the target onto the plane through the yaw pivot with the turret's up as normal. It measures the signed angle from transform.forward to that projection around transform.up, and feeds the result into the spring as -Mathf.DeltaAngle(desired, current.x). The pitch half clamps its desired angle with yMin and yMax. Nothing like that happens for yaw, so the desired yaw can be anything from -180 to 180. The shortest-way delta means the turret always takes the quicker way round, even when that way passes behind it.

The missing piece is a yaw range. It should be opt-in, so I will add a limitYaw flag next to xMin and xMax fields. The defaults are false, -180 and 180. Turrets that are already authored do not have these fields serialized, so they come in with the flag off and every yaw line runs as before. The same holds for code that builds the component at runtime by adding it and setting xAxis, yAxis and gear by name: it never touches the new fields, so SetTarget, Recoil and SetFail keep doing what they do.

I will measure the limits in the same frame the spring already uses: degrees from transform.forward around transform.up, matching the SignedAngle call. The limited path keeps both bounds inside -180..180 and requires xMin not to exceed xMax. That means an arc can never wrap through the back of the turret. An OnValidate enforces this in the editor by clamping xMin into -180..180 and then xMax into xMin..180. I am choosing not to support wrapped arcs, such as 120 to 240. Every comparison in the limited path can then be a plain numeric Clamp, with no modular arithmetic. A turret that really needs to cover its back can leave the limits off.

The easy-looking approach is to clamp desiredX and keep the existing DeltaAngle line. That is subtly wrong. Take limits of -90 and 90, current.x at -90, and a target at 95. Clamped, desiredX is 90. Mathf.DeltaAngle(90, -90) wraps -180 to 180, and the negation gives -180. The spring then accelerates the turret negative, out past -90, the long way round through the back, which is exactly the side the arc forbids. With a stop at -90 the turret would pin itself there and never reach the target. So in the limited path I take deltaAngleX as desiredX - current.x with no wrapping. Both values lie inside the arc, and the arc does not cross ±180, so the straight difference is always the way round that stays inside it. For the same inputs it gives 90 - (-90) = 180, and the turret swings positive through 0 as it should.

That straight difference has the same sign convention as the existing expression. -DeltaAngle(desired, current) is current minus desired, wrapped and then negated, which is desired minus current, wrapped. The file's own example shows this: desired 30 and current 10 gives +20 both ways. Only the wrapping differs, and it only matters when the difference reaches ±180. So inside the arc the spring reacts exactly as it does today whenever the difference stays short of ±180.

The spring can still overshoot. velocity.x is only capped at maxSpeed and damped by the Lerp after the angle is written, so current.x can run past an edge when the turret arrives fast. After integrating I clamp current.x to the arc. If the clamp changed it, I set velocity.x to zero. Without the zeroing, velocity would keep pushing against the stop, and the turret would sit glued to the edge for several frames after the target moved back inside. Zeroing reads as the turret hitting a mechanical stop, which is what the limit represents.

The seed in Awake needs attention too. current.x starts from xAxis.localEulerAngles.y, which Unity reports in 0..360. An authored pose of -10 therefore arrives as 350, and with the limits on that value would clamp straight to xMax. A small ClampYaw helper folds the angle with Mathf.DeltaAngle(0, angle) into -180..180 and then clamps it into the arc. Awake then writes the result back to xAxis, so the first frame already respects the limits. When the limits are off, Awake does exactly what it does now, including leaving the seed in 0..360.

The no-target case falls out naturally. Aiming ten units along transform.forward gives a desired yaw of 0. If the arc contains 0, the turret rests facing forward as before. If it does not, for example limits of 20 and 90, the rest pose clamps to 20, the nearest edge. That is the sensible rest for a turret whose forward direction is blocked.

The fail offset is still added only when the angle is written to xAxis, and I leave it unclamped. The pitch side already lets the recoil curve sit on top of a clamped target. The fail animation is a short authored wobble, and clamping it would flatten it whenever the turret is parked at an edge. The limits constrain the spring's aim, not the cosmetic offsets, and I will say that in the field comment.

For authoring I will draw the arc in OnDrawGizmosSelected: a fan from the yaw pivot, one radial line at each bound, and the arc between them in 24 segments. Each point is Quaternion.AngleAxis(angle, transform.up) applied to transform.forward. That rotation has the same sense as the signed angle the spring measures, so the drawn wedge is the range the turret will actually use. The gizmo draws nothing when the limits are off or when xAxis has not been assigned yet, which can happen while a prefab is half set up.

Beyond the new fields and methods, a few comments need to change. The header now says the yaw can be limited to an arc. The doc comment on current notes that the yaw is kept folded into -180..180 when limited. The existing comment above the yaw delta remains true, but only for the unlimited branch, so it moves into that branch. The limited branch gets its own comment with the -90/90 example, because that case is the whole reason it differs. HandleEvent copies world poses only and does not touch the spring state, so it needs no change for this.

Here is one example with limits of -45 and 45 and the turret at rest at 0. A target at 60 degrees today gives deltaAngleX = 60, and the turret settles facing 60. With the limits, desiredX clamps to 45 and deltaAngleX is 45. The turret accelerates toward 45, any overshoot is clamped to 45 with velocity zeroed, and it stays there. A second example: a target at -170 today gives -DeltaAngle(-170, 0) = -170, a long swing to the left. Under the same limits it clamps to -45, and the turret stops at its left stop instead.

A test should build a turret with limitYaw on and limits of -45 and 45, set a target well outside the arc, and step LateUpdate. The yaw read back from xAxis should never leave the arc, apart from a fail offset, and should settle at the nearer edge. A second case should pin the wrap problem: start current.x at one edge, put the target just past the other edge, and check that the turret crosses through 0 and arrives rather than sticking. A third should leave the flag off and confirm that a target behind the turret is still reached the short way, which guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-axis turret: each LateUpdate it yaws an outer transform and pitches an inner one
  * toward a target, using a velocity spring capped at maxSpeed and damped each frame. Recoil and
- * fail animations are curve offsets added on top of the spring angles. A gear follows the pitch,
- * and a spinner ramps up while a target is set. When a ragdoll event arrives on the root object,
+ * fail animations are curve offsets added on top of the spring angles. The yaw can optionally be
+ * kept inside an authored arc, drawn as a gizmo while the turret is selected. A gear follows the
+ * pitch, and a spinner ramps up while a target is set. When a ragdoll event arrives on the root object,
  * the pose is copied onto the turret in the new body.
  */
 using Assets.Scripts.Application.Event;
@@ -31,6 +32,15 @@
 
         [SerializeField] private float maxSpeed, gearRatio, yMin, yMax;
 
+        /// <summary>
+        /// When set, the spring yaw is kept inside [xMin, xMax], in degrees measured from the
+        /// turret's forward around its up axis. Both bounds stay within -180..180, so the arc never
+        /// wraps through the back of the turret. The fail offset still plays on top of the limit.
+        /// </summary>
+        [SerializeField] private bool limitYaw;
+
+        [SerializeField] private float xMin = -180f, xMax = 180f;
+
         [SerializeField] private Transform spinner;
         [SerializeField] private float spinSpeedAcceleration, spinSpeed;
 
@@ -42,7 +52,7 @@
         private Vector2 velocity;
         /// <summary>
         /// Spring-driven yaw (x) and pitch (y) angles, kept apart from the curve offsets added at
-        /// display time.
+        /// display time. With limitYaw set, the yaw stays folded into -180..180 inside the arc.
         /// </summary>
         private Vector2 current;
 
@@ -70,6 +80,13 @@
             // Seeds the spring from the authored pose so the turret does not snap on its first
             // frame.
             current = new Vector2(xAxis.localEulerAngles.y, yAxis.localEulerAngles.x);
+            if (limitYaw)
+            {
+                // localEulerAngles reports 0..360; folding to -180..180 puts the seed on the same
+                // scale as the limits before it is pulled inside the arc.
+                current.x = ClampYaw(current.x);
+                xAxis.localEulerAngles = new Vector3(0, current.x, 0);
+            }
             recoilEnd = recoilCurve.MaxTime();
             // Starting each time at its curve's end keeps both offsets at zero until Recoil or
             // SetFail is called.
@@ -102,15 +119,40 @@
             }
             
             var projectedTargetPosX = GameMath.ProjectPointOnPlane(transform.up, xAxis.position, targetPos);
-
-            // Compares the target's yaw against the spring angle, not the rendered angle, so the
-            // fail offset never feeds back. Example: desired 30 and current 10 gives DeltaAngle
-            // -20, negated to +20.
-            var deltaAngleX = -Mathf.DeltaAngle(Vector3.SignedAngle(transform.forward, (projectedTargetPosX - xAxis.position).normalized, transform.up), current.x);
+            var desiredX = Vector3.SignedAngle(transform.forward, (projectedTargetPosX - xAxis.position).normalized, transform.up);
+
+            float deltaAngleX;
+            if (limitYaw)
+            {
+                // Both angles lie inside the arc, so the straight difference is the way round that
+                // stays inside it. The shortest way could cross the back: with limits -90 and 90,
+                // current -90 and desired 90, DeltaAngle gives 180, negated to -180, which would
+                // drive the turret out past -90 and pin it against that stop.
+                desiredX = Mathf.Clamp(desiredX, xMin, xMax);
+                deltaAngleX = desiredX - current.x;
+            }
+            else
+            {
+                // Compares the target's yaw against the spring angle, not the rendered angle, so the
+                // fail offset never feeds back. Example: desired 30 and current 10 gives DeltaAngle
+                // -20, negated to +20.
+                deltaAngleX = -Mathf.DeltaAngle(desiredX, current.x);
+            }
 
             velocity.x += deltaAngleX * Time.deltaTime * acceleration;
             velocity.x = Mathf.Clamp(velocity.x, -maxSpeed, maxSpeed);
             current.x += velocity.x * Time.deltaTime;
+            if (limitYaw)
+            {
+                var clampedX = Mathf.Clamp(current.x, xMin, xMax);
+                if (clampedX != current.x)
+                {
+                    // Hitting a stop kills the yaw speed instead of letting it keep pushing against
+                    // the edge once the target moves back inside the arc.
+                    current.x = clampedX;
+                    velocity.x = 0;
+                }
+            }
             xAxis.localEulerAngles = new Vector3(0, current.x + failOffset, 0);
             // Lerp by damping times deltaTime bleeds off speed every frame.
             velocity.x = Mathf.Lerp(velocity.x, 0, damping * Time.deltaTime);
@@ -162,5 +204,46 @@
             newTurret.gear.position = gear.position;
             newTurret.spinner.position = spinner.position;
         }
+
+        /// <summary>
+        /// Folds a yaw angle into -180..180 and clamps it inside the authored arc.
+        /// </summary>
+        private float ClampYaw(float angle)
+        {
+            return Mathf.Clamp(Mathf.DeltaAngle(0, angle), xMin, xMax);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the arc in the only form LateUpdate handles: inside -180..180 and not inverted.
+            xMin = Mathf.Clamp(xMin, -180f, 180f);
+            xMax = Mathf.Clamp(xMax, xMin, 180f);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitYaw || xAxis == null)
+            {
+                return;
+            }
+
+            // Draws the permitted yaw arc from the yaw pivot in the same frame the spring measures,
+            // so the limits can be tuned in the scene view.
+            const int segments = 24;
+            const float radius = 2f;
+            var origin = xAxis.position;
+            var up = transform.up;
+            Gizmos.color = Color.yellow;
+            var previous = origin + Quaternion.AngleAxis(xMin, up) * transform.forward * radius;
+            Gizmos.DrawLine(origin, previous);
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = Mathf.Lerp(xMin, xMax, i / (float)segments);
+                var point = origin + Quaternion.AngleAxis(angle, up) * transform.forward * radius;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+            Gizmos.DrawLine(previous, origin);
+        }
     }
 }
